The list page tests leave several paths of the pager and the search untested. Nothing checks that Next from the first page moves one page on, or that First from the first page stays put. No search returns no rows, no search is cleared, and no search matches more than one page or is paged through. The row-button test never opens a citation from a later page. The search, the pager and the row buttons are the page's main job, so these gaps should be covered by new cases. No existing check should be loosened.

The class seeds 20 rows named Loja 1 to Loja 20 before every test, with CPFs and one shared timestamp. Each test then drives the page by posting back buttons by name. RowButtons counts the rows on screen through their Button3 or Button4 names, so its length is the row count and its order is the row order. The tests already cover the first page and its masks, Last and Next from the last page, a search that matches exactly one row, the quote in O'Brien, the first two row buttons, and the filters button.

The pager test goes first page, Last, Next on the last page, then First back to page one. It never presses Next from the first page, and it never presses First while already on the first page. Both are ordinary moves a user makes. A pager that treats Next as "jump to last" would pass today, and so would one that clamps only on the last page. With 20 rows at 15 a page there are two pages, so Next from page one should land on the page with 5 rows and LOJA 20. It should no longer show LOJA 1. Pressing First on page one should leave 15 rows with LOJA 1 on screen. I can check both by continuing the existing test after its final DoesNotContain, since the Site is already back on page one there.

The search test only ever matches one row. That leaves three cases open. The first is a search that matches nothing. The second is an empty search, which should give back the whole list. The third is a search that matches more rows than fit on a page, which is where the filter and the pager have to agree. The existing comment says the count behind the pager is taken under the filter. But a filter that holds for the first render and is forgotten on the next pager postback would pass every current check.

For the empty result I search "Loja 99". No seeded name contains it, and "Loja 99" cannot appear in the six-digit numbers or the CPFs either, so the list should be empty. Assert.Empty on RowButtons says that directly. The absence of __Pager1__Button4 holds whether the pager is hidden or shows one page, so it is safe. Posting an empty search afterwards should bring back 15 rows and LOJA 1. This pins down that clearing the box really removes the filter and is not read as a search for nothing.

For paging under a filter I need a case where the filtered and unfiltered lists disagree on the last page. Otherwise persistence of the filter proves nothing. Searching "Loja" over the plain seed matches all 20 rows, so it would look exactly like no filter. I therefore insert one extra row, the same O'Brien row the existing search test uses. It has no shop name, so it counts in the whole list but should not match "Loja". Unfiltered, 21 rows leave 6 on the last page. Filtered by "Loja", 20 rows leave 5. If the page drops the filter when Last is pressed, the count becomes 6 and the assertion of 5 catches it. Pressing First afterwards should again show 15.

In the same test I check a search that matches more than one row, still on one page: "Loja 1". Under the present data it matches Loja 1 and Loja 10 through Loja 19, which is 11 rows. LOJA 19 should be on screen and LOJA 2 should not. Before relying on these strings I check them against the capitalised names. "LOJA 2<" cannot occur inside "LOJA 12<", because after "LOJA " that name has a 1. Likewise "LOJA 1<" cannot occur inside "LOJA 16<" on the second page, so the negative checks in the pager test are sound too. The trailing < follows the convention the file already uses.

The two existing search postbacks repeat the same long PostBack call with its dictionary. With four more searches coming, I would rather have one small private helper that posts Button1 with txtPesquisa set to the given text, and call it everywhere. This changes nothing about what is posted: the button name, the empty second argument and the single form field stay as they are. I also extend the header comment so it still describes every helper in the class.

The row-button test checks that the first two buttons open IDs 1 and 2, then changes row 20's key to a value the form cannot take. It never shows that a button on the second page maps to its own citation in the normal case. A repeater that took keys from the wrong page's data source would open ID 5 instead of ID 20 from the last row of page two, and nothing would notice. So before the UPDATE, I load the page, press Last, press the last row button and expect a redirect ending in Param_ID_AUTUACAO=20. I keep it ahead of the UPDATE so row 20 still has its original key. I use a separate local, LastPage, so the later Site variable and its error-label checks stay untouched.

I considered asserting the Button3 and Button4 alternation for every row. The regex accepts either name and the existing check only looks at the second button, so I do not know for sure that the templates alternate strictly. I leave that out rather than assert something I can only guess. I also avoid testing case-insensitive search or matching on the CPF and number columns. Which columns the search covers and how it compares text is probably decided in the page's query, and I have not confirmed it.

The constructor truncates and restarts identities before every test, so the inserted O'Brien row always gets ID 21 and never disturbs the row-button test. Ordering by ID is what the existing checks already rely on when they expect LOJA 20 on the last page.

Every existing assertion stays as it is. The search test keeps its Single checks and the BRIEN check. The pager test keeps its checks and only goes on past them. The new tests add cases and loosen nothing. No production code changes; only this test class grows.

@@ -3,7 +3,7 @@
  * every test, empties tb_autuacao, restarts its keys and inserts 20 rows with numbered shop names,
  * CPFs and one shared timestamp. Each test loads the page in a new Site, posts back buttons by
  * name and reads the HTML, the redirect target or the error label. RowButtons counts the rows on
- * screen through their per-row buttons.
+ * screen through their per-row buttons, and Search posts text through the search box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,13 @@
 			return Regex.Matches(Site.Html, "name=\"(Repeater1\\$ctl\\d+\\$Button[34])\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		private static void Search(Site Site, string Text)
+		{
+			// The text goes in the search box and is posted with the search button, as a user
+			// would type it and press the button.
+			Site.PostBack("Button1", "", new Dictionary<string, string> { { "txtPesquisa", Text } });
+		}
+
 		[Fact]
 		public void ListShowsFifteenRowsAPageWithTheirMasksAndThePagerReachesTheLastPage()
 		{
@@ -58,6 +65,15 @@
 			Site.PostBack("__Pager1__Button1");
 			Assert.Equal(15, RowButtons(Site).Length);
 			Assert.DoesNotContain("LOJA 20<", Site.Html);
+			// First from the first page stays there, and Next from it moves one page on, which
+			// with two pages is the last one.
+			Site.PostBack("__Pager1__Button1");
+			Assert.Equal(15, RowButtons(Site).Length);
+			Assert.Contains("LOJA 1<", Site.Html);
+			Site.PostBack("__Pager1__Button8");
+			Assert.Equal(5, RowButtons(Site).Length);
+			Assert.Contains("LOJA 20<", Site.Html);
+			Assert.DoesNotContain("LOJA 1<", Site.Html);
 		}
 
 		[Fact]
@@ -65,18 +81,53 @@
 		{
 			Db.Scalar("INSERT INTO tb_autuacao (\"AUT_PROPRIETARIO\") VALUES ('O''Brien')");
 			Site Site = new Site(Page);
-			Site.PostBack("Button1", "", new Dictionary<string, string> { { "txtPesquisa", "Loja 7" } });
+			Search(Site, "Loja 7");
 			// No other name contains Loja 7, since Loja 17 has a 1 after the space, so exactly one
 			// row matches.
 			Assert.Single(RowButtons(Site));
 			Assert.Contains("LOJA 7<", Site.Html);
 			// The count behind the pager is taken under the filter too: one page, no second button.
 			Assert.DoesNotContain("name=\"__Pager1__Button4\"", Site.Html);
-			Site.PostBack("Button1", "", new Dictionary<string, string> { { "txtPesquisa", "O'Brien" } });
+			Search(Site, "O'Brien");
 			Assert.Single(RowButtons(Site));
 			// The check starts after the apostrophe, so it holds however the quote is written in
 			// the HTML.
 			Assert.Contains("BRIEN<", Site.Html);
+		}
+
+		[Fact]
+		public void SearchWithoutMatchesShowsNoRowsAndAnEmptySearchShowsTheWholeList()
+		{
+			Site Site = new Site(Page);
+			Search(Site, "Loja 99");
+			Assert.Empty(RowButtons(Site));
+			Assert.DoesNotContain("name=\"__Pager1__Button4\"", Site.Html);
+			// Clearing the box brings back the unfiltered first page.
+			Search(Site, "");
+			Assert.Equal(15, RowButtons(Site).Length);
+			Assert.Contains("LOJA 1<", Site.Html);
+		}
+
+		[Fact]
+		public void SearchKeepsItsFilterWhileThePagerMoves()
+		{
+			// The extra row has no shop name, so it counts in the whole list but not under Loja.
+			Db.Scalar("INSERT INTO tb_autuacao (\"AUT_PROPRIETARIO\") VALUES ('O''Brien')");
+			Site Site = new Site(Page);
+			// Loja 1 matches Loja 1 and Loja 10 to 19, eleven rows on one page, and not Loja 2.
+			Search(Site, "Loja 1");
+			Assert.Equal(11, RowButtons(Site).Length);
+			Assert.Contains("LOJA 19<", Site.Html);
+			Assert.DoesNotContain("LOJA 2<", Site.Html);
+			// Loja matches the 20 shops but not the extra row: 15 and then 5, where the whole list
+			// of 21 would leave 6 on its last page.
+			Search(Site, "Loja");
+			Assert.Equal(15, RowButtons(Site).Length);
+			Site.PostBack("__Pager1__Button9");
+			Assert.Equal(5, RowButtons(Site).Length);
+			Assert.Contains("LOJA 20<", Site.Html);
+			Site.PostBack("__Pager1__Button1");
+			Assert.Equal(15, RowButtons(Site).Length);
 		}
 
 		[Fact]
@@ -86,6 +137,9 @@
 			Assert.EndsWith("TB_AUTUACAO.aspx?Param_ID_AUTUACAO=1", new Site(Page).PostBack(Buttons[0]).Response.Headers.Location.ToString());
 			Assert.EndsWith("TB_AUTUACAO.aspx?Param_ID_AUTUACAO=2", new Site(Page).PostBack(Buttons[1]).Response.Headers.Location.ToString());
 			Assert.Contains("Button4", Buttons[1]);
+			// The last row of the last page opens the last citation.
+			Site LastPage = new Site(Page).PostBack("__Pager1__Button9");
+			Assert.EndsWith("TB_AUTUACAO.aspx?Param_ID_AUTUACAO=20", LastPage.PostBack(RowButtons(LastPage).Last()).Response.Headers.Location.ToString());
 			// A key that the form's parameter cannot take is shown as an error, not dropped.
 			Db.Scalar("UPDATE tb_autuacao SET \"ID_AUTUACAO\" = 3000000000 WHERE \"ID_AUTUACAO\" = 20");
 			Site Site = new Site(Page).PostBack("__Pager1__Button9");
